The saved adapter address is only checked against the same AppPrefs object that saved it. Nothing confirms that the address actually reaches the preferences file, or that a new AppPrefs, like the one the next session creates, reads it back. The connect-screen test also seeds the file by hand and assumes AppPrefs accepts that form, without ever checking it. I want the address tests to pin down the round trip through the file itself. A save that only lived in memory, or a hand-written file that was not read, should then fail here rather than somewhere deep inside a scripted session.

SavedAddressReadsTheSameEachTime creates one AppPrefs, calls SaveLastBtAddr with Ui.AdapterAddress, and reads it back twice through GetLastBtAddr on that same instance. That shows reading does not consume the value. It says nothing about persistence, though. If SaveLastBtAddr only stored the address in a field, both asserts would still pass, and the next session would start with no saved address. The file header says AppPrefs.txt carries the saved address between sessions, so the test should reach that file.

The test also starts from whatever the preferences file holds. The first test leaves it holding a run marker, and the connect-screen test leaves the address in it. To be sure the save is what supplies the address, I delete Prefs first, the same way the session test does before a first run. I then assert that the file text contains Ui.AdapterAddress and that a new AppPrefs returns it.

For the file check I use Assert.Contains rather than a trimmed equality. A save could keep a run marker next to the address, and nothing in these lines says it cannot, so I don't want to pin the exact layout.

The connect-screen test writes Ui.AdapterAddress plus "\r\n" straight into Prefs and counts on Next connecting at once. If AppPrefs ever stopped accepting that hand-written form, the test would fail in a confusing way. It would not connect, the Retry and Yes prompts would not appear, and Ui.Script would stall on a step. A small separate case should pin this assumption. It writes the file in exactly that form, reads it twice through a new AppPrefs, and checks that the file still trims to the address afterwards. Reading must not rewrite or clear it, which matches the existing comment that reading does not alter the stored value. An exact trimmed comparison is safe in this case, because the test wrote the whole file itself.

Take the address saved by SaveLastBtAddr in the existing test. Today the only proof is the in-memory read, which gives Ui.AdapterAddress twice. With the new lines, the file must contain that address and a new AppPrefs must return it too. A save that never touched disk would now fail at the Assert.Contains, and a save to some other location would fail there too.

At the end of the connect-screen test, the file is already checked to trim to the address after Quit. I add one more line so that a new AppPrefs also reads the address, which is what the following session would do. A file that looks right but is no longer accepted as an address should be caught as well.

I considered making SimulatedSession check the address too. A simulated session never saves one, though, and what it does to an existing address isn't settled by these lines, so I keep the new checks to AppPrefs and the file directly.

Between them, these tests now all touch the preferences file. Each one that reads Prefs first sets the state it needs, by deleting or writing the file, so they don't depend on which test ran before. The header comment gains a sentence saying the address tests read back through a fresh AppPrefs. No existing check is loosened, and the names and the helper stay as they are.

@@ -3,7 +3,8 @@
  * generated values rather than a car's. SimulatedSession clicks through StartForm, CommsTest,
  * Form3, the Form5 feedback screen on a first run only, and Form2. AppPrefs.txt beside the
  * assembly records the run marker and the saved adapter address. Tests that delete or write that
- * file therefore set the state the next session reads.
+ * file therefore set the state the next session reads. The address tests also read the file back
+ * through a fresh AppPrefs, as the next session would, so a save that stays in memory is caught.
  */
 using System;
 using System.IO;
@@ -55,12 +56,31 @@
 	[Fact]
 	public void SavedAddressReadsTheSameEachTime()
 	{
+		// Starts from no preferences file, so only the save below can supply the address.
+		File.Delete(Prefs);
 		AppPrefs ap = new AppPrefs();
 		ap.SaveLastBtAddr(Ui.AdapterAddress);
 		Assert.Equal(Ui.AdapterAddress, ap.GetLastBtAddr());
 		// A second read must give the same address, so reading does not consume or alter the
 		// stored value.
 		Assert.Equal(Ui.AdapterAddress, ap.GetLastBtAddr());
+		// The save must reach the file beside the assembly, and a fresh AppPrefs, like the one the
+		// next session creates, must read the same address from it.
+		Assert.Contains(Ui.AdapterAddress, File.ReadAllText(Prefs));
+		Assert.Equal(Ui.AdapterAddress, new AppPrefs().GetLastBtAddr());
+	}
+
+	[Fact]
+	public void HandWrittenAddressIsReadByAFreshAppPrefs()
+	{
+		// The connect-screen test seeds the file by hand in this form; AppPrefs must take it as the
+		// saved address, or Next in that test would not connect at once.
+		File.WriteAllText(Prefs, Ui.AdapterAddress + "\r\n");
+		AppPrefs ap = new AppPrefs();
+		Assert.Equal(Ui.AdapterAddress, ap.GetLastBtAddr());
+		Assert.Equal(Ui.AdapterAddress, ap.GetLastBtAddr());
+		// Reading must leave the file as it was written.
+		Assert.Equal(Ui.AdapterAddress, File.ReadAllText(Prefs).Trim());
 	}
 
 	[Fact]
@@ -80,6 +100,8 @@
 		car.Stop();
 		// Leaving the second connect screen with Quit must not overwrite the saved address.
 		Assert.Equal(Ui.AdapterAddress, File.ReadAllText(Prefs).Trim());
+		// The address kept in the file must still read back through a fresh AppPrefs.
+		Assert.Equal(Ui.AdapterAddress, new AppPrefs().GetLastBtAddr());
 	}
 
 	[Fact]
